Many tests call WriteData to produce a data file, often asking for only a handful of rows. Today it formats every region and year anyway (88 × 18 rows of 13 values), builds each line by repeated string concatenation, keeps the whole set of lines in memory and only then drops the rows that were not asked for. That is wasted work on every call, and it adds up across the suite. Writing the file should cost in proportion to the rows requested. The contents, encoding and line endings of the file must stay exactly as they are now.

WriteData is the shared way for the tests to get a data file. It starts a List<string> with the header line "region\tgod\tindicators". It then walks all 88 regions and all 18 years, from 1990 to 2007. For each row it builds a line from the region number, the year and the 13 indicator values of Pokaz. Every value is formatted with the invariant culture, and even-numbered indicators have their '.' replaced by ','. Only after all 1584 rows exist does it call File.WriteAllLines(path, lines.Take(rows + 1)), which keeps the header plus the first rows lines.

The cost has three sources. First, the generation never looks at rows. A call that wants three rows still formats 1584 × 13 = 20592 doubles and runs a Replace on half of them. Second, each line is built with line += ... thirteen times. Every step copies the whole string so far, so a line is copied over and over before it is finished. Third, all of those lines are kept in a list just so Take can discard most of them. Since WriteData runs for many tests, and with parallelisation turned off they run one after another, this work falls directly on the suite's run time.

What I want is for the rows to go straight to the file as they are produced, and for production to stop once rows lines have been written. A StreamWriter opened on path does this, with the header written first and a counter that returns as soon as it reaches rows. Each row then goes out piece by piece with writer.Write. No intermediate line string is built, so there is no list and no repeated concatenation. I do not want to keep the Take-based shape and just make the concatenation cheaper, because the biggest waste is formatting rows that are thrown away. Stopping the generation early is the only way to remove that.

For the comma values I don't want a ToString followed by Replace. I'll keep one static NumberFormatInfo whose NumberDecimalSeparator is ",". A freshly constructed NumberFormatInfo has culture-independent defaults, so formatting a double with it gives exactly the invariant text with ',' in place of '.'. The values in Pokaz are non-negative, rounded to two decimals, and never larger than about 123.4. So the general format never adds group separators, and this matches the old Replace result character for character. For example, Pokaz[5, 2, 0] is 0.15 and indicator 2 is even. The old code gives "0.15" and then "0,15", and the new code formats "0,15" directly. Odd indicators keep CultureInfo.InvariantCulture, which I can now write without the full namespace once System.Globalization is imported.

The output has to stay byte for byte the same, because tests read these files back through the program. File.WriteAllLines with a sequence writes UTF-8 without a byte-order mark and ends every line with Environment.NewLine, including the last one. A StreamWriter created with new StreamWriter(path, false) also uses UTF-8 without a BOM, and its WriteLine uses the same newline. Both overwrite an existing file. The region number and the year were turned into text by int concatenation, which formats with the current culture. The writer's Write(int) also uses the current culture, because a StreamWriter has no format provider of its own. So those fields do not change either.

The bounds need care. Take(rows + 1) gives the header alone when rows is 0. It gives the header and all 1584 rows when rows is 1584 or more. It gives an empty file when rows is negative. The new code opens the file first and returns at once when rows < 0, which leaves an empty file as before. Otherwise it writes the header and returns just before the (rows + 1)-th data row. With rows = 0 the check written++ == rows is true on the first row, so only the header remains. With rows = 1 the first row passes the check (0 == 1 is false) and is written, and the second row stops the loop. When rows is at least 1584 the check never fires and every row is written, which is the default case.

Take a call such as WriteData(path, 3). Today it builds 1585 strings and formats 20592 values, then writes four lines. With the new lines it formats 39 values and writes the same four lines. With the default rows = 18 * 88, both versions format everything and write the same 1585 lines. The gain there comes only from dropping the list, the repeated concatenation and the Replace calls.

The return statements inside the using block still dispose the writer, so the file is flushed and closed before WriteData returns. That matters because the program under test probably opens the file right afterwards. I also need to fix the summary comment. It should still say what is written, and it should now say that only the requested rows are produced and that they go straight to the file.

Nothing else in the class depends on WriteData's internals. Pokaz, WorkDir, Find, Private and Answer stay as they are, and the signature and default of WriteData are unchanged, so every existing call compiles and gets the same file. The only new member is the private comma format, placed next to Pokaz because it describes how Pokaz is written.

A test can pin this down by writing with a small rows value and with the default, then comparing the file against the text built the old way. It should check the number of lines, the header, one comma-formatted value such as "0,15" for region 5 and year 1990, and the absence of a BOM. A case with rows = 0 should give a header-only file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
         /// <summary>Values [region, indicator, year - 1990]: random, with region 5 of indicator 2
         /// rising to 4.4 and the global maximum of indicator 2 (123.4) in region 7.</summary>
         public static readonly double[,,] Pokaz = MakePokaz();
+
+        /// <summary>Invariant number format except for the decimal comma of even indicators.</summary>
+        static readonly NumberFormatInfo DecimalComma = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         static double[,,] MakePokaz()
         {
@@ -44,22 +48,30 @@
             return dir;
         }
 
-        /// <summary>Writes a header and the first rows of Pokaz, decimal comma and point in turn.</summary>
+        /// <summary>Writes a header and the first rows of Pokaz, decimal comma and point in turn.
+        /// Only the rows asked for are formatted, and they go straight to the file.</summary>
         public static void WriteData(string path, int rows = 18 * 88)
         {
-            List<string> lines = new List<string> { "region\tgod\tindicators" };
-            for (int i = 1; i <= 88; i++)
-                for (int k = 0; k <= 17; k++)
-                {
-                    string line = i + "\t" + (1990 + k);
-                    for (int j = 1; j <= 13; j++)
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                if (rows < 0) return;
+                writer.WriteLine("region\tgod\tindicators");
+                int written = 0;
+                for (int i = 1; i <= 88; i++)
+                    for (int k = 0; k <= 17; k++)
                     {
-                        string value = Pokaz[i, j, k].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        line += "\t" + (j % 2 == 0 ? value.Replace('.', ',') : value);
+                        if (written++ == rows) return;
+                        writer.Write(i);
+                        writer.Write('\t');
+                        writer.Write(1990 + k);
+                        for (int j = 1; j <= 13; j++)
+                        {
+                            writer.Write('\t');
+                            writer.Write(Pokaz[i, j, k].ToString(j % 2 == 0 ? (IFormatProvider)DecimalComma : CultureInfo.InvariantCulture));
+                        }
+                        writer.WriteLine();
                     }
-                    lines.Add(line);
-                }
-            File.WriteAllLines(path, lines.Take(rows + 1));
+            }
         }
 
         public static T Find<T>(Control form, string name) where T : Control
